Power-up configs are read in two separate ways. Activate pulls "avatar_settings", "projectile", "robo_gopher" and "number_of_robots" straight from the raw JSON. Load walks the same section again with its own lookups to list what to preload. The two have already drifted apart: Activate applies "avatar_settings" to the avatar, but Load never preloads the assets those settings name. I want each power-up's config read once into a single shared description that both activation and preloading use. Preloading should then cover everything activation applies, with no change to any other behaviour.

Today the component keeps the raw `LitJson.JsonData` section for its type in `_PowerUpConfig` and treats it as the source of truth. Activate copies `_PowerUpConfig["avatar_settings"]` onto `aAvatar.PowerUpConfig`, or null when the key is absent. The BoomBox case does its own `SafeGet("projectile", ...)`. The Swarm case does its own `SafeGet("robo_gopher", ...)` and, inside that, a `SafeGet("number_of_robots", ...)` that defaults to 1. The static `Load(Powers)` calls `GetPowerUpConfig` again and does a parallel set of `SafeGet` calls for "load", "projectile", "robo_gopher", "material_swaps", "attached_items" and "sound_package".

Two readers of one format are already out of step. Activate hands "avatar_settings" to the avatar, but Load ignores that key entirely. Load does feed every "material_swaps" entry through `Avatar.LoadAvatarSettings`, and those entries are probably the same kind of data that "avatar_settings" holds. So the settings a power-up actually applies on activation probably reference assets that were never preloaded, while the swaps are handled with care. That is a real gap, and it comes straight from the duplicated reading. Adding one more `SafeGet` to Load would close this instance but leave the structure that caused it. The next key someone adds to Activate would have to be remembered in Load too.

I want one private nested type, `PowerUpDefinition`, built by a static `FromConfig` from the JSON that `GetPowerUpConfig` returns. It holds the avatar settings, the projectile type, the robot type and count, the extra load files, the material swaps, the attached item types and the sound package. The constructor builds it once and stores it in place of `_PowerUpConfig`. Activate reads its fields. Load builds one for the requested type and lists assets from the same fields. Since both sides see the same parsed values, "preload what you apply" becomes a property of the structure and not a thing to remember.

I keep `GetPowerUpConfig` public and returning raw JSON. Avatar reads "material_swaps" for the Swarm power through it, and AvatarWeapon looks up configs for the equipped weapon through it, so its signature and result must not change. The definition type stays private because nothing outside this class needs it. `FromConfig` returns null for a null config, so the existing "undefined power-up" paths keep working. Activate still asserts with the same message, and Load still warns and returns an empty array.

I also considered making Activate fully config-driven, so that any type with a "projectile" would detonate one and any type with a "robo_gopher" would deploy robots. That would change behaviour. AvatarWeapon reads the config of the equipped weapon, so the ball weapons very likely carry a "projectile" entry of their own, and spawning it on pickup would be wrong. The switch on `PowerUpType` therefore stays exactly as it is, and only the sources of its values change.

Inside `FromConfig` I copy the present reading rules rather than inventing new ones. "avatar_settings" is taken with `Contains` and the indexer, as Activate does now. "number_of_robots" is read only when "robo_gopher" is present, and the count starts at 1 before the `SafeGet`, so a missing count still means one robot. The "load" array is read by index with a cast to string. "attached_items" is walked with foreach, taking element 0 of each item as the type. The projectile, robot type and sound package use the same guarded `SafeGet` into a local and are only stored when it succeeds, so an absent key leaves the field null.

In Activate, the avatar-settings if/else collapses to a single assignment of `_Definition.AvatarSettings`. That is still the section object when present and null when not, which matches today. BoomBox checks `_Definition.ProjectileType != null` instead of the `SafeGet` and spawns that type. Swarm still equips `Powers.POWER_Swarm` unconditionally, then loops `_Definition.RobotCount` times when `_Definition.RobotType` is set. The robot placement, displacement, cell clearing, forced animation and sentry lines stay untouched.

Load keeps its order, and the doc comment already promises one: load files, projectile components, robo_gopher components, material swaps, attached items, sound package. The avatar settings go after the robot components and before the material swaps, so the two avatar-settings sources sit side by side. I update that doc comment to name them. The file-header comment says the constructor "caches that type's config" and that Load "walks the same config", and the field and Activate comments speak of a cached config, so those need updating too.

Take a Swarm config with robo_gopher "robot_a", number_of_robots 3, one material swap and an avatar_settings section. Today `Load(Powers.POWER_Swarm)` returns the components of robot_a followed by the files for the one swap, and the avatar_settings assets are missing. Activate spawns three robots. With the definition, Load returns robot_a's components, then whatever `Avatar.LoadAvatarSettings` contributes for avatar_settings, then the swap's files. Activate still spawns three robots and sets the avatar's PowerUpConfig to that same section.

Now take a BoomBox config with only "projectile" set to "boom" and no avatar_settings. Today and afterwards alike, Load returns boom's components, and Activate sets PowerUpConfig to null and spawns one boom at the avatar and triggers its hit. For any type without "avatar_settings", the array Load produces is identical in content and order.

One edge moves earlier. The constructor now parses "load" and "attached_items" as well, so a malformed entry, such as an attached item that is not an array, would throw when the component is created instead of only during preloading. Load is probably run for every power-up type before its entities exist, so such a config would already have failed there. I accept this as failing on bad data at least as early as before.

If "robo_gopher" is present but holds something `SafeGet` reports as a success with a null string, the old code would have passed null to `CreateEntityFromType`, and the new code skips the robots. The Swarm weapon is still equipped either way. The same holds for "projectile" in BoomBox. I consider that an improvement of no consequence to valid configs.

Nothing else in the file or outside it has to change. `PowerUpType`, `GetPowerUpConfig`, `Activate`, `HandleMessage` and both `Load` overloads keep their signatures. The private string-data `Load` still defers to `Load(Powers)` and so picks up the avatar settings automatically.

A test should pin several things. Load for a type without "avatar_settings" must return exactly the old list in the old order. With "avatar_settings", its assets must appear between the robo_gopher components and the first material swap. An undefined type must still warn and return an empty array. Activate must leave `PowerUpConfig` null when the key is absent. A Swarm config without "number_of_robots" must produce exactly one robot, and a BoomBox config without "projectile" must spawn nothing.

@@ -1,10 +1,11 @@
 /*
  * Defines a component for a collectible power-up whose behaviour comes from a shared config
- * section keyed by its type. The constructor parses the type from creation data and caches that
- * type's config. Activate applies the config to an avatar by changing its weapon, spawning
- * entities or both, and then hands the type to the avatar. HandleMessage collects the power-up for
- * the level's avatar once its entity reports "OnTowerPlaced". The static Load methods walk the
- * same config to list the assets a type needs, so they can be loaded ahead of time.
+ * section keyed by its type. The constructor parses the type from creation data and reads that
+ * type's config once into a definition. Activate applies the definition to an avatar by changing
+ * its weapon, spawning entities or both, and then hands the type to the avatar. HandleMessage
+ * collects the power-up for the level's avatar once its entity reports "OnTowerPlaced". The static
+ * Load methods build the same definition to list the assets a type needs, so everything Activate
+ * applies can be loaded ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         /// </summary>
         private Powers _PowerUpType;
         /// <summary>
-        /// Cached in the constructor from GetPowerUpConfig; a null here makes Activate assert.
-        /// </summary>
-        private LitJson.JsonData _PowerUpConfig;
+        /// Built in the constructor from GetPowerUpConfig; a null here makes Activate assert.
+        /// </summary>
+        private PowerUpDefinition _Definition;
 
         public PowerUp(Entity e, string data) : base(e, data)
         {
@@ -37,7 +38,7 @@
             }
             // Runs even when no type was parsed, so the config is looked up for the default Powers
             // value.
-            _PowerUpConfig = GetPowerUpConfig(PowerUpType);
+            _Definition = PowerUpDefinition.FromConfig(GetPowerUpConfig(PowerUpType));
         }
 
         /// <summary>
@@ -52,28 +53,107 @@
             return powerUpConfig;
         }
 
+        /// <summary>
+        /// The parts of a power-up's config that Activate and Load rely on, read in one place so
+        /// that what Load preloads matches what Activate uses.
+        /// </summary>
+        private class PowerUpDefinition
+        {
+            public LitJson.JsonData AvatarSettings;
+            public string ProjectileType;
+            public string RobotType;
+            public int RobotCount = 1;
+            public string SoundPackage;
+            public List<string> LoadFiles = new List<string>();
+            public List<LitJson.JsonData> MaterialSwaps = new List<LitJson.JsonData>();
+            public List<string> AttachedItemTypes = new List<string>();
+
+            /// <summary>
+            /// Returns null when there is no config, so an undefined power-up stays undefined.
+            /// </summary>
+            public static PowerUpDefinition FromConfig(LitJson.JsonData aConfig)
+            {
+                if (aConfig == null)
+                {
+                    return null;
+                }
+
+                PowerUpDefinition vDefinition = new PowerUpDefinition();
+
+                if (aConfig.Contains("avatar_settings"))
+                {
+                    vDefinition.AvatarSettings = aConfig["avatar_settings"];
+                }
+
+                LitJson.JsonData vLoadAdditionals = null;
+                if (aConfig.SafeGet("load", ref vLoadAdditionals))
+                {
+                    for (int i = 0; i < vLoadAdditionals.Count; ++i)
+                    {
+                        vDefinition.LoadFiles.Add((string)vLoadAdditionals[i]);
+                    }
+                }
+
+                String vProjectileType = null;
+                if (aConfig.SafeGet("projectile", ref vProjectileType))
+                {
+                    vDefinition.ProjectileType = vProjectileType;
+                }
+
+                String vRobotType = null;
+                if (aConfig.SafeGet("robo_gopher", ref vRobotType))
+                {
+                    vDefinition.RobotType = vRobotType;
+                    // Stays 1 when the config has no "number_of_robots".
+                    int vCount = 1;
+                    aConfig.SafeGet("number_of_robots", ref vCount);
+                    vDefinition.RobotCount = vCount;
+                }
+
+                LitJson.JsonData vMaterialSwaps = null;
+                if (aConfig.SafeGet("material_swaps", ref vMaterialSwaps))
+                {
+                    for (int i = 0; i < vMaterialSwaps.Count; i++)
+                    {
+                        vDefinition.MaterialSwaps.Add(vMaterialSwaps[i]);
+                    }
+                }
+
+                LitJson.JsonData vAttachedItems = null;
+                if (aConfig.SafeGet("attached_items", ref vAttachedItems))
+                {
+                    foreach (LitJson.JsonData attachedObject in vAttachedItems)
+                    {
+                        // Each attached item is an array whose first element is the entity type.
+                        vDefinition.AttachedItemTypes.Add((String)attachedObject[0]);
+                    }
+                }
+
+                String vSoundPackage = null;
+                if (aConfig.SafeGet("sound_package", ref vSoundPackage))
+                {
+                    vDefinition.SoundPackage = vSoundPackage;
+                }
+
+                return vDefinition;
+            }
+        }
+
         public override void Update(float t, float dt)
         {
 
         }
 
         /// <summary>
-        /// Must be called after the constructor has cached the config. The settings are pushed onto
-        /// the avatar, the type-specific effect runs, and only then do the voice-over and the
-        /// avatar's own GrabPowerUp follow.
+        /// Must be called after the constructor has built the definition. The settings are pushed
+        /// onto the avatar (null when the config has none), the type-specific effect runs, and
+        /// only then do the voice-over and the avatar's own GrabPowerUp follow.
         /// </summary>
         public void Activate(Avatar aAvatar)
         {
-            Logger.Assert(_PowerUpConfig != null, "Trying to activate a power-up that hasn't been defined yet! " + PowerUpType);
-
-            if (_PowerUpConfig.Contains("avatar_settings"))
-            {
-                aAvatar.PowerUpConfig = _PowerUpConfig["avatar_settings"];
-            }
-            else
-            {
-                aAvatar.PowerUpConfig = null;
-            }
+            Logger.Assert(_Definition != null, "Trying to activate a power-up that hasn't been defined yet! " + PowerUpType);
+
+            aAvatar.PowerUpConfig = _Definition.AvatarSettings;
 
             Logger.Trace("Activating power up " + PowerUpType);
             AvatarWeapon vWeaponComp = aAvatar.Weapon;
@@ -100,10 +180,9 @@
                 // stands. Nothing is spawned if "projectile" is absent.
                 case Powers.POWER_BoomBox:
                     {
-                        string projType = null;
-                        if(_PowerUpConfig.SafeGet("projectile", ref projType))
+                        if (_Definition.ProjectileType != null)
                         {
-                            Entity boomBox = BelneFen.Panels.Game.Instance.CreateEntityFromType(projType);
+                            Entity boomBox = BelneFen.Panels.Game.Instance.CreateEntityFromType(_Definition.ProjectileType);
                             Transform boomBoxTransform = boomBox.As<Transform>();
                             Projectile projectile = boomBox.As<Projectile>();
                             boomBoxTransform.Pos = aAvatar.Parent.As<Transform>().Pos;
@@ -117,15 +196,12 @@
                     {
                         vWeaponComp.EquippedWeapon = Powers.POWER_Swarm;
 
-                        String robotType = null;
-                        if (_PowerUpConfig.SafeGet("robo_gopher", ref robotType))
+                        if (_Definition.RobotType != null)
                         {
-                            // Stays 1 when the config has no "number_of_robots".
-                            int count = 1;
-                            _PowerUpConfig.SafeGet("number_of_robots", ref count);
-                            for (int i = 0; i < count; ++i)
+                            // RobotCount is 1 when the config has no "number_of_robots".
+                            for (int i = 0; i < _Definition.RobotCount; ++i)
                             {
-                                Entity robotEnt = BelneFen.Panels.Game.Instance.CreateEntityFromType(robotType);
+                                Entity robotEnt = BelneFen.Panels.Game.Instance.CreateEntityFromType(_Definition.RobotType);
                                 Transform robotTrans = robotEnt.As<Transform>();
                                 Avatar robotAvatar = robotEnt.As<Avatar>();
                                 robotTrans.Pos = aAvatar.Parent.As<Transform>().Pos;
@@ -189,63 +265,48 @@
 
         /// <summary>
         /// Gathers, in order, the files listed under "load", the components of the "projectile" and
-        /// "robo_gopher" entity types, the avatar settings for each material swap, the components
-        /// of each attached item and the sound package. An undefined type logs a warning and yields
-        /// an empty array.
+        /// "robo_gopher" entity types, the "avatar_settings" that Activate applies, the avatar
+        /// settings for each material swap, the components of each attached item and the sound
+        /// package. An undefined type logs a warning and yields an empty array.
         /// </summary>
         public static string[] Load(Powers aPowerUpType)
         {
             List<string> vLoadFiles = new List<string>();
-            LitJson.JsonData powerUpConfig = GetPowerUpConfig(aPowerUpType);
-            if (powerUpConfig != null)
-            {
-                LitJson.JsonData vLoadAdditionals = null;
-                if (powerUpConfig.SafeGet("load", ref vLoadAdditionals))
-                {
-                    for (int i = 0; i < vLoadAdditionals.Count; ++i)
-                    {
-                        vLoadFiles.Add((string)vLoadAdditionals[i]);
-                    }
-                }
-
-                String vProjectileType = null;
-                if (powerUpConfig.SafeGet("projectile", ref vProjectileType))
-                {
-                    vLoadFiles.AddRange(EntityManager.LoadComponentsFromType(vProjectileType));
-                }
-
-                String roboGopher = null;
-                if (powerUpConfig.SafeGet("robo_gopher", ref roboGopher))
-                {
-                    vLoadFiles.AddRange(EntityManager.LoadComponentsFromType(roboGopher));
-                }               
-                
-                LitJson.JsonData vMaterialSwaps = null;
-                if (powerUpConfig.SafeGet("material_swaps", ref vMaterialSwaps))
-                {
-                    for (int i = 0; i < vMaterialSwaps.Count; i++)
-                    {
-                        Avatar.LoadAvatarSettings(ref vLoadFiles, vMaterialSwaps[i]);
-                    }
-                }
-
-                LitJson.JsonData vAttachedItems = null;
-                if (powerUpConfig.SafeGet("attached_items", ref vAttachedItems))
-                {
-                    foreach (LitJson.JsonData attachedObject in vAttachedItems)
-                    {
-                        // Each attached item is an array whose first element is the entity type to
-                        // load.
-                        String type = (String)attachedObject[0];
-                        vLoadFiles.AddRange(EntityManager.LoadComponentsFromType(type));
-
-                    }
-                }
-
-                String soundPackage = null;
-                if (powerUpConfig.SafeGet("sound_package", ref soundPackage))
-                {
-                    vLoadFiles.Add(soundPackage);
+            PowerUpDefinition vDefinition = PowerUpDefinition.FromConfig(GetPowerUpConfig(aPowerUpType));
+            if (vDefinition != null)
+            {
+                vLoadFiles.AddRange(vDefinition.LoadFiles);
+
+                if (vDefinition.ProjectileType != null)
+                {
+                    vLoadFiles.AddRange(EntityManager.LoadComponentsFromType(vDefinition.ProjectileType));
+                }
+
+                if (vDefinition.RobotType != null)
+                {
+                    vLoadFiles.AddRange(EntityManager.LoadComponentsFromType(vDefinition.RobotType));
+                }
+
+                // The settings Activate pushes onto the avatar need their assets just like the
+                // material swaps do.
+                if (vDefinition.AvatarSettings != null)
+                {
+                    Avatar.LoadAvatarSettings(ref vLoadFiles, vDefinition.AvatarSettings);
+                }
+
+                foreach (LitJson.JsonData vMaterialSwap in vDefinition.MaterialSwaps)
+                {
+                    Avatar.LoadAvatarSettings(ref vLoadFiles, vMaterialSwap);
+                }
+
+                foreach (String vAttachedType in vDefinition.AttachedItemTypes)
+                {
+                    vLoadFiles.AddRange(EntityManager.LoadComponentsFromType(vAttachedType));
+                }
+
+                if (vDefinition.SoundPackage != null)
+                {
+                    vLoadFiles.Add(vDefinition.SoundPackage);
                 }
             }
             else
